The symbol server's status bar icon looks the same whether .pdb generation is running or the server is idle, and its tooltip only gives the server address and the assembly filter. Generation can take a while, so users must open the log window just to learn whether anything is happening. The icon should visibly differ while generation is in progress. The tooltip should also say whether generation is running and for how long or, when idle, when the last one ended and how long it took. Existing tooltip lines, clicks and menu items should stay as they are.

The indicator already receives the information that users need, but it never shows it. The constructor takes `isRunning` and passes it through `FlowInto` to `root.IsGenerating`, so the model knows at any moment whether generation is in progress. `OnRenderView` then ignores its `automation` argument and returns a plain `ThemedIconViewImage`, and its own doc comment admits that the icon is the same whatever `IsGenerating` holds. The cause is therefore in the presentation, not in missing data.

The tooltip has the same gap. Its format string has two placeholders, one for `SymbolServerAddress` and one for the result of `GetAssemblyFilterText`. The phrase "Symbol files (.pdb) generation for" describes which assemblies are eligible, but a reader can easily take it to mean that generation is happening now. The text is identical when the server is busy and when it is idle.

The feature needs three things: a visual mark that follows `IsGenerating`, a small record of when generation starts and ends, and a status line built from that record. The flag alone is enough for the mark. It is not enough for the tooltip, because a boolean cannot say how long the current run has lasted or when the previous one ended.

I put the record in `SymbolServerIndicatorAutomation`, next to the flag it derives from. The alternative is to track times in the `SymbolServerStatusBarIndicator` constructor with captured locals, but that constructor already wires up the click, the menu and the tooltip. The automation owns `IsGenerating` and is created on the right lifetime, so it can observe its own property without help. `SymbolServerManager` passes `generationManager.IsGenerating` positionally as the last constructor argument, and that call keeps working because the signature does not change.

For the observation I use `WhenTrue` from the DataFlow library, which the file already relies on for properties and lifetimes. It runs a handler each time the property becomes true, and it hands that handler a nested lifetime that ends when the value goes back to false or when the outer lifetime ends. Starting the clock and registering the stop through `AddAction` keeps both halves in one place. A plain change handler would need separate branches for the two values and extra care for the moment when the indicator itself goes away.

A `Stopwatch` suits the duration better than subtracting two `DateTime` values, because it does not jump when the system clock is adjusted. `Restart` resets it for each new run and `Stop` freezes it. As a result, the single property `GenerationTime` gives the time so far while generation is running and the full length of the last run afterwards. The wall-clock time is still needed to say when the last run ended, so `LastGenerationEnd` is a nullable `DateTime` that stays null until the first run ends.

In the view I keep the existing themed icon and overlay a small dot at its bottom right corner. Switching to a second themed icon would look more native, but it would need a new resource, and I have no suitable one here. A drawn `Ellipse` needs only the WPF types that the view can already use. I considered making the dot pulse, but a permanent animation costs rendering work exactly when generation is probably keeping the machine busy, and a static dot already answers the question.

The icon and the dot share a `Grid`, which places its children on top of each other in one cell. The `Grid` is centred in both directions, so it shrinks to the size its children ask for, which is probably the size of the icon. Without centring, the panel would stretch to the available space and the dot could drift away from the icon. The dot starts as `Collapsed` and is not hit-testable, so a click on it falls through to the icon underneath, and the `Click` handler is not touched.

Take a server that has just started, with the filter text "all assemblies". Today the tooltip has three lines: the address line, the generation line and "all assemblies". With the new format the same three lines come first, and a fourth one reads "Idle, no generation since the server started". The icon has no dot, so in this state only the tooltip differs from today.

Now suppose generation starts and the user hovers 65 seconds later. Today both the icon and the tooltip are exactly what they are in the idle case. With the new code the dot is visible and the fourth line reads "Generating now, 0:01:05 elapsed". If the run then ends at 90 seconds, the dot disappears and the line changes to "Idle, last generation ended" followed by the local date and time and "after 0:01:30". I format the hours from `TotalHours` instead of `Hours`, so a run of 25 hours gives "25:00:00" and does not wrap round to one hour.

The order of the checks matters when a second run is in progress. At that point `LastGenerationEnd` still holds the end of the first run while the stopwatch measures the second. `GetGenerationStatusText` therefore looks at `IsGenerating` first and only then at `LastGenerationEnd`, so it never combines the old end time with the new duration. I print the end with the "g" format, which includes the date, because a server left running overnight would otherwise show an ambiguous time of day.

There are a few limits I accept. If generation is already under way when the indicator is created, the clock starts at that moment and understates the real duration, so I state this in the comment beside `FlowInto`. The tooltip is still computed on request, so the elapsed time is correct when the tooltip is asked for and does not tick while it stays open. I also write "ended" and not "succeeded", because the flag says only that generation is no longer in progress, not how it went.

One assumption still has to be checked. The dot's visibility must change on the UI thread, so `IsGenerating` has to be updated there. This is probably already the case for a property that feeds a status bar automation, but nothing made it matter while the view ignored the value. If the manager sets the flag from a worker thread, the value will have to be marshalled before it reaches the view.

A test should pin down the automation first, because it needs no UI. With `IsGenerating` never set to true, `LastGenerationEnd` is null and `GenerationTime` is zero. After true and then false, `LastGenerationEnd` has a value and `GenerationTime` no longer grows. A second run starts again from zero, and ending the lifetime during a run stops the clock. A view test can check that the dot is visible only between the two changes, and a tooltip check should confirm that the first three lines keep their present text. The comments that describe the icon as fixed, and the tooltip as showing only the port and filter, have to change as well, because both become wrong or incomplete.

@@ -1,12 +1,17 @@
 /*
  * Shows a status-bar icon for the running symbol server and routes its clicks, context menu and
  * tooltip to SymbolServerManager. SymbolServerIndicatorAutomation is the model placed in the
- * indicator and holds a flag fed from the caller's property. SymbolServerIndicatorView renders
- * that model as a fixed themed icon. Every subscription and the indicator's place in the status
+ * indicator; it holds a flag fed from the caller's property and times each generation from it.
+ * SymbolServerIndicatorView renders that model as a themed icon with a badge that is visible
+ * while generation is in progress. Every subscription and the indicator's place in the status
  * bar are bound to the lifetime passed in, so ending that lifetime removes the indicator and its
  * handlers together.
  */
 using System;
+using System.Diagnostics;
+using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Shapes;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using JetBrains.Application.StdApplicationUI.StatusBars;
@@ -30,9 +35,33 @@
 		/// </summary>
 		public readonly IProperty<bool> IsGenerating;
 
+		private readonly Stopwatch myGenerationTimer = new Stopwatch();
+
+		/// <summary>
+		/// Time spent so far while generation is in progress, otherwise the length of the last one.
+		/// </summary>
+		public TimeSpan GenerationTime
+		{
+			get { return myGenerationTimer.Elapsed; }
+		}
+
+		/// <summary>
+		/// Local time at which the last generation ended, or null if none has ended yet.
+		/// </summary>
+		public DateTime? LastGenerationEnd { get; private set; }
+
 		public SymbolServerIndicatorAutomation(Lifetime lifetime)
 		{
 			IsGenerating = new Property<bool>(lifetime, "IsGenerating");
+			IsGenerating.WhenTrue(lifetime, lt =>
+			{
+				myGenerationTimer.Restart();
+				lt.AddAction(() =>
+				{
+					myGenerationTimer.Stop();
+					LastGenerationEnd = DateTime.Now;
+				});
+			});
 		}
 	}
 
@@ -40,11 +69,36 @@
 	public class SymbolServerIndicatorView : ViewControl<SymbolServerIndicatorAutomation>
 	{
 		/// <summary>
-		/// The rendered icon is the same whatever the automation's IsGenerating value is.
+		/// The themed icon itself never changes; a badge over its corner is shown only while the
+		/// automation's IsGenerating value is true.
 		/// </summary>
 		protected override System.Windows.UIElement OnRenderView(Lifetime lifetime, SymbolServerIndicatorAutomation automation)
 		{
-			return new ThemedIconViewImage(DotPeekThemedIcons.SymbolServer.Id);
+			var badge = new Ellipse
+			{
+				Width = 6,
+				Height = 6,
+				Fill = Brushes.Orange,
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+				VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+				IsHitTestVisible = false,
+				Visibility = System.Windows.Visibility.Collapsed
+			};
+			automation.IsGenerating.WhenTrue(lifetime, lt =>
+			{
+				badge.Visibility = System.Windows.Visibility.Visible;
+				lt.AddAction(() => badge.Visibility = System.Windows.Visibility.Collapsed);
+			});
+
+			// Centering keeps the panel at the size of the icon, so the badge stays on its corner.
+			var panel = new Grid
+			{
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+				VerticalAlignment = System.Windows.VerticalAlignment.Center
+			};
+			panel.Children.Add(new ThemedIconViewImage(DotPeekThemedIcons.SymbolServer.Id));
+			panel.Children.Add(badge);
+			return panel;
 		}
 	}
 
@@ -66,7 +120,8 @@
 			var lifetime = lifetimeOuter;
 			var root = new SymbolServerIndicatorAutomation(lifetime);
 			// The manager supplies its generation-in-progress property as isRunning; that value is
-			// mirrored into IsGenerating for as long as this lifetime lasts.
+			// mirrored into IsGenerating for as long as this lifetime lasts. A generation already
+			// under way at this point is timed from here, not from its real start.
 			isRunning.FlowInto(lifetime, root.IsGenerating);
 
 			var indicator = new JetStatusBarIndicator();
@@ -93,13 +148,14 @@
 				SimpleMenuItem.CreateSeparator(),
 				new SimpleMenuItem("Stop Symbol Server", DotPeekThemedIcons.ServerStop.Id, () => symbolServerManager.SetServerState(false)))));
 
-			// The tooltip text is computed on each request, so it always shows the current port
-			// and filter setting.
+			// The tooltip text is computed on each request, so it always shows the current port,
+			// filter setting and generation status.
 			indicator.TooltipRequested.Advise_Out(lifetime, () =>
 			{
-				return new RichText(string.Format("Symbol Server ({0})\nSymbol files (.pdb) generation for\n{1}",
+				return new RichText(string.Format("Symbol Server ({0})\nSymbol files (.pdb) generation for\n{1}\n{2}",
 					symbolServerManager.SymbolServerAddress,
-					GetAssemblyFilterText()));
+					GetAssemblyFilterText(),
+					GetGenerationStatusText(root)));
 			});
 
 			statusBar.Indicators.Add(lifetime, indicator);
@@ -132,5 +188,20 @@
 			}
 			return filterText;
 		}
+
+		/// <summary>
+		/// IsGenerating is checked first, because during a repeated generation LastGenerationEnd
+		/// still belongs to the previous one.
+		/// </summary>
+		private static string GetGenerationStatusText(SymbolServerIndicatorAutomation automation)
+		{
+			var time = automation.GenerationTime;
+			var duration = string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			if (automation.IsGenerating.Value)
+				return string.Format("Generating now, {0} elapsed", duration);
+			if (automation.LastGenerationEnd.HasValue)
+				return string.Format("Idle, last generation ended {0:g} after {1}", automation.LastGenerationEnd.Value, duration);
+			return "Idle, no generation since the server started";
+		}
 	}
 }
